Setting a property on a validatable model re-checks only that property. When one property's rule depends on another's value, as a confirmation field's does on the password it must match, changing the other property leaves the first with an outdated verdict: a stale error, or no error when there should be one. A model should be able to declare that certain properties are re-checked whenever a given property changes. A dependent field the user has not filled in must not be flagged early, unless the whole model has already been validated. Models that declare nothing must behave as they do today.

SetProperty stores the value through the base class, and if the value really changed, the name is not blank and validation is enabled, it calls validator.ValidateProperty with exactly that name. No other property is looked at. That is fine while every rule concerns a single value, but a rule that compares two properties has two inputs and is evaluated only when one of them moves.

Take a model with Password and ConfirmPassword, where the confirmation carries a rule that it must equal the password, and validation is on. Both are set to "abc1", so the confirmation is clean. Then Password becomes "abc2". Under the present lines only "Password" goes to the validator, so ConfirmPassword keeps its clean state although the two values differ. The reverse is just as awkward: with "abc2" and "abc1" the confirmation is in error, and correcting Password to "abc1" leaves that error standing until the user touches the confirmation or the whole model is validated. ResetPasswordModel and PasswordViewModel both derive from this class, and are probably where such a pair matters most.

A derived class could work around this by calling ValidateProperties from its setter, but that checks everything and so flags fields the user has not reached. The validator itself sits in a private field here, and although Errors exposes it, each setter would then have to repeat the changed, non-blank and enabled conditions that SetProperty already applies. The base class is the one place that knows a change took place, so the relation belongs here, declared once, probably in the derived constructor.

I therefore add a protected LinkValidation method that takes a property name and the names that depend on it. It keeps them in a dictionary of sets, so a second call for the same property adds to the first and repeated names collapse. The link runs one way: a change to Password re-checks ConfirmPassword, while a change to ConfirmPassword re-checks only itself. That suits a comparison rule that sits on one side, and a model that needs both directions can declare both. Links are not followed further either, because re-checking a dependent does not change its value, so nothing that depends on that dependent has a new input.

The delicate case is the form being filled in from the top. If Password is typed first and ConfirmPassword is still untouched, re-checking the confirmation at once would show an error for a field the user has not reached. So SetProperty also records the names that have been changed through it, and a dependent is re-checked only when its own name is in that record. With Password set to "abc1" and nothing assigned to ConfirmPassword, only "Password" is validated, as now. Once ConfirmPassword has been set to "abc1", changing Password to "abc2" validates "Password" and then "ConfirmPassword", and the comparison rule sees the differing values.

That record has to be kept even while validation is switched off. A model may well be loaded with validation disabled and enabled afterwards, and a confirmation assigned during loading is filled in all the same. This is why the condition in SetProperty splits in two: the change and the non-blank name guard the recording, and IsValidationEnabled guards only the validation calls. Nothing is validated while the switch is off, for the property or its dependents, and assigning an equal value still does nothing beyond the base call.

ValidateProperties needs a small addition too. After a full pass, every property has been judged, including ones never assigned, so an untouched dependent can already hold a verdict that a later change makes wrong. From that call on, dependents are re-checked whether or not they were assigned. The flag is set before forwarding to the validator, and the returned result is still whatever the validator gives.

For existing subclasses the extra cost is a set entry per changed property and a dictionary lookup that finds nothing, so the same single ValidateProperty call is made as before. A linked name is passed to that same method, so a misspelt one probably fails as any unknown property name would; I would still check how the validator treats it, and nameof at the declaration avoids the question. A re-check probably also replaces errors set in bulk on a dependent, just as a change to that dependent would. The opening comment says only one property is revalidated, which stops being true, so it has to mention the links.

Tests should use a small model with a comparison rule and pin the mismatch appearing after Password changes, the error clearing when Password is corrected, and silence for an untouched confirmation. They should also cover an untouched confirmation after ValidateProperties, a confirmation assigned while validation was disabled and then re-checked once it is enabled, no dependent check while it is disabled, and a model without links raising errors only for the property being set.

@@ -1,9 +1,9 @@
 /*
  * Gives bindable models validation by forwarding to a per-instance Validator that is built with
  * the model itself. Setters go through SetProperty, which stores the value and raises change
- * notification through Prism's BindableBase, then revalidates that one property while validation
- * is enabled. Error reads, bulk error setting and the ErrorsChanged event all forward to the same
- * Validator.
+ * notification through Prism's BindableBase, then revalidates that property, and any properties
+ * linked to it with LinkValidation, while validation is enabled. Error reads, bulk error setting
+ * and the ErrorsChanged event all forward to the same Validator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public class ValidatableBase : BindableBase, IValidatableBase
     {
         private readonly Validator validator;
+        private readonly Dictionary<string, HashSet<string>> dependentProperties =
+            new Dictionary<string, HashSet<string>>();
+        private readonly HashSet<string> assignedProperties = new HashSet<string>();
+        private bool hasValidatedAll;
 
         public bool IsValidationEnabled
         {
@@ -52,6 +56,20 @@
             validator = new Validator(this);
         }
 
+        // Declares properties whose rules read the value of propertyName, so that they are
+        // revalidated when it changes. The link is one-way, and repeated calls add to it.
+        protected void LinkValidation(string propertyName, params string[] dependentPropertyNames)
+        {
+            HashSet<string> dependents;
+            if (!dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                dependents = new HashSet<string>();
+                dependentProperties.Add(propertyName, dependents);
+            }
+
+            dependents.UnionWith(dependentPropertyNames);
+        }
+
         public ReadOnlyDictionary<string, ReadOnlyCollection<string>> GetAllErrors()
         {
             return validator.GetAllErrors();
@@ -59,6 +77,9 @@
 
         public bool ValidateProperties()
         {
+            // Every property has a verdict from here on, so even unassigned dependents must be
+            // kept up to date.
+            hasValidatedAll = true;
             return validator.ValidateProperties();
         }
 
@@ -73,14 +94,37 @@
 
             // Validation runs only after the value really changes and only for a non-blank name,
             // so assigning an equal value never revalidates.
-            if (hasChanged &&
-                !string.IsNullOrWhiteSpace(propertyName) &&
-                validator.IsValidationEnabled)
+            if (hasChanged && !string.IsNullOrWhiteSpace(propertyName))
             {
-                validator.ValidateProperty(propertyName);
+                // Recorded even while validation is disabled, as the property is filled in anyway.
+                assignedProperties.Add(propertyName);
+
+                if (validator.IsValidationEnabled)
+                {
+                    validator.ValidateProperty(propertyName);
+                    ValidateDependents(propertyName);
+                }
             }
 
             return hasChanged;
         }
+
+        private void ValidateDependents(string propertyName)
+        {
+            HashSet<string> dependents;
+            if (!dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                return;
+            }
+
+            foreach (var dependent in dependents)
+            {
+                // A property that was never filled in is skipped, so its errors do not show early.
+                if (hasValidatedAll || assignedProperties.Contains(dependent))
+                {
+                    validator.ValidateProperty(dependent);
+                }
+            }
+        }
     }
 }
